PlotHeader lets a host hide the trace title, data status and notes, but it has no matching option for the cursor-sync part. A view that doesn't synchronise cursors can only tamper with the template itself. Add a ShowCursorSync setting of the same kind, which styles, bindings and control templates can use. It should default to shown, so existing headers keep their current state.

The control is a bag of dependency properties. Its opening comment says it carries DataTemplates for info, value, difference, point, cursor-sync and status content, and Visibility flags for the trace title, data status and notes. Cursor sync is therefore something a host can supply content for but cannot switch off in the way it switches off notes. The nearest workaround is to clear the cursor-sync template, which mixes up what the part looks like with whether it is wanted. It also forces the host to remember the template so it can put it back later.

I want a fourth flag, ShowCursorSync, built like its neighbours: a registered property of type Visibility owned by PlotHeader, with a plain CLR wrapper over GetValue and SetValue. A bool might read more naturally, but ShowTraceTitle is already registered as Visibility, and a lone bool would need a converter where the others bind directly. I also considered coercing the template to null while the part is hidden. I reject that because a presenter with content but no template can fall back to showing the content as text, and because the opening comment describes a class without rendering or update logic. A separate flag leaves the template alone, so showing the part again needs nothing restored.

The default has to be Visible. Take a header declared with no mention of the flag: today there is no such property to read, and afterwards ShowCursorSync returns Visibility.Visible, in line with the rule stated above the flags that parts appear unless a caller collapses or hides them. Now take a header that sets ShowCursorSync to Collapsed in XAML. Today that markup fails because the member does not exist. Afterwards it is accepted, GetValue returns Visibility.Collapsed, and a template can bind the cursor-sync element's Visibility straight to it. Hidden works the same way and keeps the element's layout space once bound.

The limit is that the property only carries the choice. The control template that places the cursor-sync content has to bind to it before anything disappears on screen, and whichever styles define that template still have to be checked and probably need one binding each. I say so in the property's documentation so nobody expects the flag to act alone. Until a template binds to it, existing headers look as they do now, since nothing else reads the value.

Two comments stop being true with a fourth flag: the opening summary that lists the flags, and the one that speaks of three of them. I put the new property directly under the second comment so it heads the whole group, and I drop the count from the wording. A test should pin down that a new PlotHeader reports Visible, that Collapsed and Hidden read back as set, and that changing the flag leaves an assigned CursorSyncTemplate untouched.

@@ -2,7 +2,7 @@
  * A WPF control whose state is held entirely in dependency properties, so styles, templates and
  * bindings can set or read them. It carries the plot and container being shown and DataTemplates
  * for info, value, difference, point, cursor-sync and status content. It also has Visibility flags
- * for the trace title, data status and notes, plus two layout booleans. The class has no rendering
+ * for the trace title, data status, notes and cursor sync, plus two layout booleans. The class has no rendering
  * or update logic; its only override supplies RawAutomationPeer for UI automation.
  */
 using System.Windows;
@@ -117,9 +117,32 @@
         }
 
         /// <summary>
-        /// The three Visibility flags default to Visible, so their parts appear unless a caller
+        /// The Visibility flags default to Visible, so their parts appear unless a caller
         /// collapses or hides them.
         /// </summary>
+        public static readonly DependencyProperty ShowCursorSyncProperty =
+            DependencyProperty.Register("ShowCursorSync",
+            typeof(Visibility),
+            typeof(PlotHeader),
+            new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Visibility of the cursor-sync content. It takes effect where the control template binds
+        /// to it, and it leaves CursorSyncTemplate untouched, so the part can be shown again
+        /// without assigning the template a second time.
+        /// </summary>
+        public Visibility ShowCursorSync
+        {
+            get
+            {
+                return (Visibility)GetValue(ShowCursorSyncProperty);
+            }
+            set
+            {
+                SetValue(ShowCursorSyncProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty ShowTraceTitleProperty =
            DependencyProperty.Register("ShowTraceTitle",
             typeof(Visibility),
